Today the main window opens PDF files only through the Open dialog, the recent-files menu, or a double click in the file manager. Dragging PDF files from the file manager onto the open window does nothing useful, which is the first thing many users try. Please let users drop one or more PDF files, or a folder of PDFs, onto the window and have each file open in its own tab. Opening should work like a double click: the window comes to the front and the recent-files menu updates. Dropped items that cannot be opened should be reported instead of silently ignored.

The window currently has three ways to bring documents in. OpenButtonItem_ItemClick goes through the file dialog. The recent-files menu calls OpenTabWithNewFile. Files queued by the shell on a double click arrive through LoadPdfFilesOuterActivated, which hands them to LoadPdfFilesOuterActivatedInUIThread. The code sets no AllowDrop and handles no drag or drop event. A file dragged from the file manager onto the window therefore has no path to a tab.

Most of the work is already done by LoadPdfFilesOuterActivatedInUIThread. It takes a list of paths, opens them with OpenTabWithNewFile, rebuilds the recent-files menu, restores a minimized window, brings the window forward with the Topmost trick, and does nothing for a null or empty list. A drop needs exactly that behaviour, including activation, because the file manager holds focus at the moment of the drop. So I route dropped files through this method instead of calling OpenTabWithNewFile directly. That keeps both entry points identical and means the recent-files menu cannot be forgotten on one of them.

Other files only call MainWindow's public members, so the wiring has to stay inside the window. The other handlers are bound in XAML, but I am changing only this class. I therefore set AllowDrop in the constructor and subscribe PreviewDragEnter, PreviewDragOver and PreviewDrop there. I do this after SetMainViewModel, once mainWindowService.Init(TabControl) has run, so a drop can never reach a tab service that is not initialized. AllowDrop is an inherited property, so setting it on the window should make the tab control and viewers valid drop targets unless one of them turns it off explicitly.

I use the tunnelling Preview events rather than the bubbling DragOver and Drop. The PDF viewer inside a tab probably has its own drag handling for its content. With bubbling events the viewer might consume a file drop first, or show a "no drop" cursor, before the window sees it. With the Preview events the window looks first, and it marks the event handled only when the data carries DataFormats.FileDrop. Any other drag, such as text or an internal drag inside the viewer, passes through untouched. TabControl_PreviewKeyDown already handles keyboard navigation in the tunnelling phase, so this follows the same reasoning.

The drag-over handler only decides the cursor, and it runs many times a second while the mouse moves. I keep it cheap. It shows the copy effect when at least one dropped path is a PDF file or an existing folder, and None otherwise. It does not list folder contents. The price is that a folder with no PDFs still shows the copy cursor and is only reported as skipped after the drop. I accept that over enumerating directories on every mouse move.

The drop handler turns the dropped paths into a list of PDF files. A path counts as a PDF when its extension equals ".pdf" ignoring case and the file exists. A folder adds the PDF files lying directly inside it, sorted by name ignoring case. Subfolders are not searched, because a recursive drop of a large tree could open hundreds of tabs by accident. Matches from the "*.pdf" pattern are checked again with the same rule as a single dropped file, so the folder case and the file case accept exactly the same files. Every accepted path is normalized with Path.GetFullPath and added only once, compared ignoring case. Dropping a folder together with a file inside it therefore does not open the file twice.

Three kinds of item count as skipped: a path that is neither a PDF file nor a folder, a folder with no PDF files, and a folder that throws UnauthorizedAccessException or IOException while being listed. Each counts once. The unreadable folder is logged as a warning with the exception, and the drop handler logs a summary of paths, files to open and skipped items. This matches how the constructor already logs through the shared logger.

Timing matters in the drop handler. OLE drag and drop is synchronous, so the program the files came from waits until the Drop handler returns. OpenTabWithNewFile may show dialogs, and I also want a message for skipped items. Doing either inline would freeze the file manager until the user clicks away the message. The handler therefore only computes the list and sets Effects, then posts the loading and the message to the window's Dispatcher at Background priority with BeginInvoke(DispatcherPriority, Delegate). System.Windows.Threading is already imported for the dispatcher types. The message goes through messageHelper.ShowMessage(text, this), the same call MainWindow_OnContentRendered uses, so it looks like the program's other notices.

I thought about calling the public LoadPdfFilesOuterActivated instead. It is the entry point GeneralContainer uses from any thread, and it checks CheckAccess. A drop handler always runs on the UI thread, though, and I want the skipped-items message to appear after the tabs open, in the same posted action. Calling the private UI-thread method directly inside that action is simpler and avoids an async void hop.

Two examples. First, a drop of "C:\docs\a.pdf" and "C:\docs\notes.txt". Today nothing in this class reacts. After the change, drag-over shows the copy cursor because a.pdf qualifies. The drop opens a.pdf in a new tab, the window comes to the front, and the message reads "One of the dropped items is not a PDF file or a folder with PDF files and was not opened." Second, a drop of the folder "C:\scans" containing "b.PDF", "a.pdf" and "readme.txt". The list is "C:\scans\a.pdf" then "C:\scans\b.PDF", both open, and no message appears because the skipped count is 0. With two unusable items the message uses the plural form, "2 of the dropped items are not PDF files or folders with PDF files and were not opened."

When nothing usable is dropped, for example only a .txt file, Effects becomes None. The posted action calls LoadPdfFilesOuterActivatedInUIThread with an empty list, which does nothing, and then shows the message. The comment next to the empty-list check needs to mention this second harmless case. The comment "file opened by double click" above the method becomes wrong once drops use it, so it changes too. The file header and the constructor summary each gain a sentence about dropping, so they still describe the window's entry points and initialization order. None of the public members that GeneralContainer and other views rely on change signature, and the open dialog, recent menu and double-click paths behave as before.

What OpenTabWithNewFile does with a file that is already open in a tab, or with an unreadable PDF, is probably handled inside the window service the same way as for the Open dialog. I do not add special cases for that here. A drop made while a modal window such as Preferences is open cannot reach the main window, because it is disabled during ShowDialog.

Tests should pin down the path selection more than the UI plumbing. They should check that a mixed drop keeps dropped order for files and name order inside a folder, and that ".PDF" in upper case is accepted. A file named "x.pdf.txt" must be skipped, and a folder holding only non-PDF files must count as exactly one skipped item. A folder plus one of its own files must yield that file once, and a null FileDrop payload must produce an empty list with zero skipped. A manual check should confirm that the file manager is released immediately on drop even when the skipped-items message shows, and that non-file drags inside the viewer still work.

@@ -3,7 +3,8 @@
  * items and recent-files menu, and routes user events to them. The constructor registers the
  * window and its view model with the general container, so later calls from the services can reach
  * back into the window. Files queued before the window existed are picked up in Loaded, and later
- * ones arrive through LoadPdfFilesOuterActivated, which switches to the UI thread. Closing a tab
+ * ones arrive through LoadPdfFilesOuterActivated, which switches to the UI thread. PDF files and
+ * folders dropped onto the window open the same way, each PDF file in its own tab. Closing a tab
  * and closing the window share one rule: a modified document or a set ToSave flag triggers a
  * Yes/No/Cancel prompt, and Cancel aborts the close.
  */
@@ -69,7 +70,8 @@
         /// (ClearRegionApplyMessageView, TabControl, RecentBarSubItem) are handed to services
         /// below. SetMainWindowReference also creates the TrialHelper that Loaded initializes. The
         /// view model is registered last, and until then GeneralContainer's save and close setters
-        /// have no target.
+        /// have no target. Dropping files onto the window is switched on after that, once the tab
+        /// service is ready to open them.
         /// </summary>
         public MainWindow()
         {
@@ -104,6 +106,12 @@
             
             generalContainer.SetMainViewModel(mainViewModel);
 
+            // Preview events let the window see file drops before the viewer inside a tab does.
+            AllowDrop = true;
+            PreviewDragEnter += MainWindow_OnPreviewDragOver;
+            PreviewDragOver += MainWindow_OnPreviewDragOver;
+            PreviewDrop += MainWindow_OnPreviewDrop;
+
             Analytics.TrackEvent("St");
         }
         
@@ -136,6 +144,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the copy cursor while files are dragged over the window and at least one of them
+        /// is a PDF file or a folder. Folder contents are only read on drop, so this stays cheap
+        /// while the mouse moves. Drags that carry no files are left to the control under the
+        /// cursor.
+        /// </summary>
+        private void MainWindow_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canOpen = droppedPaths != null && droppedPaths.Any(p => IsPdfFile(p) || System.IO.Directory.Exists(p));
+
+            e.Effects = canOpen ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the PDF files dropped on the window, each in its own tab, the same way as files
+        /// opened by double click. The loading is posted to the dispatcher so the program the
+        /// files were dragged from is released before any tab or message appears. Dropped items
+        /// that give no PDF file are reported after the tabs are opened.
+        /// </summary>
+        private void MainWindow_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var pdfFiles = GetDroppedPdfFiles(droppedPaths, out int skippedCount);
+
+            logger.Info($"dropped {droppedPaths?.Length ?? 0} paths, {pdfFiles.Count} pdf files to open, {skippedCount} skipped");
+
+            e.Effects = pdfFiles.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                LoadPdfFilesOuterActivatedInUIThread(pdfFiles);
+
+                if (skippedCount > 0)
+                {
+                    messageHelper.ShowMessage(skippedCount == 1
+                        ? "One of the dropped items is not a PDF file or a folder with PDF files and was not opened."
+                        : $"{skippedCount} of the dropped items are not PDF files or folders with PDF files and were not opened.", this);
+                }
+            }));
+        }
+
         
         /// <summary>
         /// May be called from any thread, for example by GeneralContainer.SetFilesToOpen. When the
@@ -154,13 +217,13 @@
             }
         }
         
-        // file opened by double click
+        // files opened by double click or dropped onto the window
         private void LoadPdfFilesOuterActivatedInUIThread(List<string> filesPath)
         {
             var recentFolderFilesHelper = App.DependencyContainer.GetService<IRecentFolderFilesHelper>();
             
             // A null or empty list does nothing, so the call from Loaded is harmless when no files
-            // were queued.
+            // were queued, and so is a drop that gives no PDF files.
             if (filesPath != null && filesPath.Count > 0)
             {
                 this.Activate();
@@ -184,6 +247,68 @@
 
                 this.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Turns the paths of a file drop into the PDF files to open, in the order they were
+        /// dropped and each only once. A folder adds the PDF files lying directly in it, sorted by
+        /// name, without searching its subfolders. A path that is neither a PDF file nor a folder,
+        /// a folder with no PDF files and a folder that cannot be read each count as one skipped
+        /// item.
+        /// </summary>
+        private static List<string> GetDroppedPdfFiles(string[] droppedPaths, out int skippedCount)
+        {
+            var pdfFiles = new List<string>();
+            skippedCount = 0;
+
+            if (droppedPaths == null)
+            {
+                return pdfFiles;
+            }
+
+            foreach (var droppedPath in droppedPaths)
+            {
+                if (IsPdfFile(droppedPath))
+                {
+                    AddDroppedPdfFile(pdfFiles, droppedPath);
+                    continue;
+                }
+
+                if (!System.IO.Directory.Exists(droppedPath))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                List<string> folderPdfFiles;
+                try
+                {
+                    // Each match is checked again with the same rule as a single dropped file.
+                    folderPdfFiles = System.IO.Directory.GetFiles(droppedPath, "*.pdf", System.IO.SearchOption.TopDirectoryOnly)
+                        .Where(IsPdfFile)
+                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                {
+                    logger.Warn(ex, $"cannot read dropped folder {droppedPath}");
+                    skippedCount++;
+                    continue;
+                }
+
+                if (folderPdfFiles.Count == 0)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                foreach (var folderPdfFile in folderPdfFiles)
+                {
+                    AddDroppedPdfFile(pdfFiles, folderPdfFile);
+                }
+            }
+
+            return pdfFiles;
         }
 
         /// <summary>
@@ -490,5 +615,21 @@
                 currentTab.GetPdfViewerControl().OutlinesViewerSettings.HideOutlinesViewer = false;
             }
         }
+
+        private static void AddDroppedPdfFile(List<string> pdfFiles, string path)
+        {
+            var fullPath = System.IO.Path.GetFullPath(path);
+            if (!pdfFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                pdfFiles.Add(fullPath);
+            }
+        }
+
+        private static bool IsPdfFile(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                   && string.Equals(System.IO.Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase)
+                   && System.IO.File.Exists(path);
+        }
     }
 }
